When the engine tells an objective-function listener to drop its data, the entry keeps its last number and the tab goes on showing it as if it were current. Dropping data should return the entry to zero and have the tab repaint.

The header comment says that emptying with data dropped finishes any pending call on the tab and then clears. The clearing step is doEmpty, and its body is empty. Nothing there touches the entry, so whatever the latest numeric update wrote into Value survives. The tab probably then shows a figure from data that no longer exists until a new update overwrites it, and if none comes, the figure stays.

The listener keeps no history, only the latest number in Serie.Value, so clearing means resetting that one property. I pick zero because it is the plain starting value of a number. NaN would mark "no data" more sharply, but it could upset any scaling or formatting the tab does with the entry, and that would have to be checked first. Reading Value when the listener is built and restoring that is no better: the tab passes in an existing entry, which might already carry a number from earlier data.

Resetting the value alone is not enough, since the tab needs a reason to paint again. The header describes Redraw as a flag that does not paint by itself, so doEmpty can set it just as permission to draw does. I write the value first and raise the flag second, so a repaint prompted by this flag finds the zero already in place. The header's closing words, "then clears", are too vague to tell a reader what happens to the entry, so I spell that out too.

Take an entry whose last update was 42.5. Today doEmpty leaves Value at 42.5 and asks for no repaint; afterwards Value is 0.0 and Redraw is true. An entry already at 0.0 keeps that value, and only the flag is raised. A test should feed one number, empty with data dropped, and check both the value and the flag; it should also check that a later number, say 7.0, replaces the zero. It still has to be checked that the engine does not drop data right after a run whose final figures the user expects to read.

@@ -2,7 +2,8 @@
  * Passes engine variable updates to one objective-function entry and signals its tab to repaint.
  * Each numeric update overwrites the entry's Value. Permission to draw only sets the tab's Redraw
  * flag and does not paint. Emptying with data dropped first finishes any pending asynchronous call
- * on the tab, then clears.
+ * on the tab, then puts the entry's Value back to zero and sets the same Redraw flag, so that the
+ * tab stops showing the last number of the dropped data.
  */
 using System;
 using Sumo.Engine;
@@ -87,8 +88,18 @@
         #endregion SetVariable (string)
 
         #endregion SetVariable
+
+        /// <summary>
+        /// Clears the entry. Only the latest value is ever kept, so resetting it drops everything
+        /// this listener has received.
+        /// </summary>
         private void doEmpty()
         {
+            // The value goes first, so that a repaint prompted by the flag already finds the zero.
+            Serie.Value = 0.0;
+
+            // No further update may follow, so the repaint has to be asked for here.
+            _chart.Redraw = true;
         }
 
 
